The role list and the permission map on the login user come through as untyped objects. Anyone who wants to know which roles a user holds, or whether the role in use grants a given permission, has to work out the JSON shape and walk it by hand.

We want the user object to answer these questions itself: list the roles, test for one, list the permissions of a role, and test a permission against the role in use. Missing or unexpectedly shaped data should simply mean none. The existing properties and the JSON read and written must not change.

RoleList and MapOptionPermissionsAccess are both declared as object. When Json.NET fills a member of that type from an array or an object, it stores its own JArray or JObject there. The comment above DomainList says as much and ends by telling callers to inspect the values. So the data arrives intact, but nothing on the class helps anyone use it.

The sample comments make the shapes plain for two of the three members. The role list is an array of strings, with general_profile_access as its single entry. The permission map has a role name as key and an array of permission names as value. Those are simple structures, and the questions people ask of them are simple too: does this user hold a role, and does the role in use grant a permission.

Today a caller who wants the second answer has to cast the map to JObject, index it by role, check that something came back, cast that to JArray and compare the elements. Every step can go wrong at run time, since the compiler only sees object. A natural first guess such as casting RoleList to a list of strings compiles and then throws InvalidCastException, because the stored value is a JArray.

The obvious alternative is to retype the properties, for instance RoleList as a list of strings and the map as a dictionary. I decide against it. A typed property makes deserialization of the whole user fail when the server sends an unexpected shape, where object accepts anything. It also changes the type that existing code receives. I know that a helper copies MapOptionPermissionsAccess from a user to another object, and that another class holds a LoginUser in its UserInfo field, so the declared types are best left alone.

Instead I add methods next to the data they read. GetRoles and HasRole sit under RoleList, and GetPermissions and HasPermission sit under MapOptionPermissionsAccess. They are methods rather than properties on purpose: Json.NET serializes public properties by default, so a computed property would appear in written JSON unless it were marked to be ignored. Methods never show up there, and the contract with the server stays as it is.

HasPermission takes only the permission name and looks it up under RoleUsed. That matches the question an application asks at the moment it decides whether to offer something. It relies on RoleUsed holding the same kind of name as the keys of the map, which is probably so given that the sample role list and the sample map share the name general_profile_access, but it is worth checking against a real response. Anyone who needs another role can call GetPermissions with that role. I document the link on RoleUsed as well, since that property now influences an answer.

Take the sample data, with RoleUsed set to general_profile_access. Under the present lines, MapOptionPermissionsAccess gives a JObject typed as object, and there is nothing to call on it without a cast. With the new methods, GetPermissions("general_profile_access") returns four strings, among them static_page_access, and HasPermission("static_page_access") returns true. HasPermission("something_else") returns false, and so does every permission if RoleUsed is null.

The second example is a user whose roleList and mapOptionPermissionsAccess are both null in the JSON. The properties are null today and stay null. GetRoles then returns an empty list, HasRole returns false for any name, and GetPermissions returns an empty list for any role. I prefer an empty list to null here because the caller can loop over it directly, and for these questions an absent list and an empty one mean the same thing.

Unexpected shapes get the same treatment. If the role list turns up as a single string or an object, it is not an array, so no roles are read. If an array mixes strings with numbers or nulls, only the strings are kept. A role missing from the map yields null from the JObject indexer, which ends in an empty list too. Throwing would be harsher than the class is now, as it accepts any shape in these members without complaint.

Both properties have public setters, so code may also assign an ordinary list or dictionary rather than a Json.NET token. I let a small private ToToken method deal with that: a value that is already a JToken is used directly, null stays null, and anything else goes through JToken.FromObject. A List<string> with two entries therefore gives the same two roles as the equivalent JSON array. A second private method, ReadStrings, collects the string elements, so both getters share one rule for what counts as a name.

Names are compared exactly, case included, through the list's own Contains and the JObject indexer. The names are identifiers in lower case with underscores in the samples, and folding case would be guessing at a rule that nothing here states. Each call builds a new list, so a caller who changes the result does not alter the user. The lists are small, which makes keeping a parsed copy in step with the settable properties not worth it.

DomainList stays as it is. There is no sample for it next to the property, and its elements could well be objects rather than strings. A method that silently dropped them would be worse than none. The comment therefore has to be reworded, because it would otherwise still tell callers to inspect all three members themselves; it now keeps that advice for DomainList only and points to the new methods for the other two. The opening summary needs the same small correction.

A test should deserialize a user with the sample role list and map and pin the roles, the four permissions in order, and true and false answers from HasPermission. It should repeat the questions with both members null, with a role absent from the map, with a string where an array belongs, and with a plain List<string> assigned to RoleList. Last, it should serialize a user and confirm that no new keys appear in the output.

@@ -1,12 +1,15 @@
 /*
  * Maps a user record onto typed properties under camelCase keys. The activation date arrives as
  * epoch milliseconds and becomes a DateTime through a nested converter used only by that property.
- * Members typed as object keep whatever JSON shape arrives. CurrentUser wraps one LoginUserInfo in
- * a public field.
+ * Members typed as object keep whatever JSON shape arrives; methods beside the role list and the
+ * permission map read those two as plain strings. CurrentUser wraps one LoginUserInfo in a public
+ * field.
  */
 #region namespaces
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 #endregion
 
 namespace DalvaRio.Service
@@ -31,14 +34,17 @@
             public string Id { get; set; }
             [JsonProperty("domainUsed")]
             public string DomainUsed { get; set; }
+            /// <summary>
+            /// The role in use; HasPermission looks up permissions under this name.
+            /// </summary>
             [JsonProperty("roleUsed")]
             public string RoleUsed { get; set; }
             [JsonProperty("registrantId")]
             public string RegistrantId { get; set; }
             /// <summary>
             /// DomainList, RoleList and MapOptionPermissionsAccess are typed as object, so Json.NET
-            /// keeps the list or map as its own token types rather than a fixed class, and callers
-            /// must inspect them.
+            /// keeps the list or map as its own token types rather than a fixed class. Callers must
+            /// inspect DomainList themselves; GetRoles and GetPermissions read the other two.
             /// </summary>
             [JsonProperty("domainList")]
             public object DomainList { get; set; }
@@ -47,6 +53,24 @@
             //],
             [JsonProperty("roleList")]
             public object RoleList { get; set; }
+
+            /// <summary>
+            /// Returns the role names in RoleList, in their order there. The list is empty when
+            /// RoleList is missing or is not an array.
+            /// </summary>
+            public IList<string> GetRoles()
+            {
+                return ReadStrings(ToToken(RoleList));
+            }
+
+            /// <summary>
+            /// Tells whether RoleList contains the given role. The name must match exactly.
+            /// </summary>
+            public bool HasRole(string role)
+            {
+                return GetRoles().Contains(role);
+            }
+
             //"activationDate":1531338000000,
             [JsonProperty("activationDate")]
             [JsonConverter(typeof(EpochMillisecondsConverter))]
@@ -73,6 +97,26 @@
             //"general_profile_view","static_page_access"]}}
             [JsonProperty("mapOptionPermissionsAccess")]
             public object MapOptionPermissionsAccess { get; set; }
+
+            /// <summary>
+            /// Returns the permission names MapOptionPermissionsAccess holds for the given role. The
+            /// list is empty when the map is missing, has another shape or does not know the role.
+            /// </summary>
+            public IList<string> GetPermissions(string role)
+            {
+                JObject map = ToToken(MapOptionPermissionsAccess) as JObject;
+                if (map == null || role == null) return new List<string>();
+                return ReadStrings(map[role]);
+            }
+
+            /// <summary>
+            /// Tells whether the role in RoleUsed grants the given permission. The name must match
+            /// exactly.
+            /// </summary>
+            public bool HasPermission(string permission)
+            {
+                return GetPermissions(RoleUsed).Contains(permission);
+            }
 
             /// <summary>
             /// Reads and writes a date as epoch milliseconds (UTC).
@@ -110,6 +154,32 @@
                     writer.WriteValue((long)(((DateTime)value).ToUniversalTime() - Epoch).TotalMilliseconds);
                 }
             }
+
+            /// <summary>
+            /// Gives a member typed as object as a JSON token. Json.NET stores tokens there, but
+            /// code may also have assigned a plain list or dictionary, which is converted.
+            /// </summary>
+            private static JToken ToToken(object value)
+            {
+                if (value == null) return null;
+                return value as JToken ?? JToken.FromObject(value);
+            }
+
+            /// <summary>
+            /// Collects the string elements of an array token and skips all others. Any token that
+            /// is not an array gives an empty list.
+            /// </summary>
+            private static IList<string> ReadStrings(JToken token)
+            {
+                List<string> result = new List<string>();
+                JArray array = token as JArray;
+                if (array == null) return result;
+                foreach (JToken item in array)
+                {
+                    if (item.Type == JTokenType.String) result.Add((string)item);
+                }
+                return result;
+            }
         }
         public class CurrentUser
         {
